The account table keeps the same logic in several copies. The status cell text (online line plus transfer line) is built twice, once when a row is created and once when a single label is refreshed. The upload and download handlers are identical method bodies. The suspend/update/resume wrapper around table updates is written out five times. Any fix to the status wording or the debounce has to be made in every copy, and the copies can drift apart. Each of these should exist once, with the shown texts, delays, debouncing and error handling unchanged.

The status cell of a row is produced in two places today. AddRow asks WebSocketServer.Instance.IsOnline for the userid and fetches the devices with ubiz.GetUserDevices. It loops over them with ClientStatusManager.Instance.isFileTransfering until one is transferring, and then joins a first line and a second line. UpdateUserStatLabel repeats the same steps, apart from computing isServerAvailable itself, and assigns the result to the stored label. AddRow's comment even says the status "is built exactly as in UpdateUserStatLabel". That promise holds only as long as both copies get the same edits. If someone changes the placeholder dashes or the "File Transfering" wording in only one copy, a freshly built row and a refreshed row show different text for the same state.

UploadingFile and DownloadingFile are the second duplicate. Apart from their comments they are character for character the same. Each stamps recentUIFileTransferUpdateDates for the user. An end event waits 1000 ms and returns if the stamp has moved, and a start event waits 100 ms. Each then calls Invoke around a suspend/UpdateUserStatLabel/resume block inside a try that logs. The third duplicate is that suspend/resume block itself, with a null check on accountTablePanel before SuspendLayout and again before ResumeLayout. It appears in reloadAllUserDelayed, fileIndexUpdated, connectionStatusChanged and both transfer handlers.

I want one private method that builds the status text and one that runs an update with the table layout suspended. The transfer debounce should live in a single Task-returning method that both public handlers await.

For the status text there is a wrinkle. AddRow also uses the device list for the device-count column, through userDevices.Count. I do not want to fetch the devices twice per row, so the status builder also reports the count through an out parameter. It takes the userid and isServerAvailable, calls IsOnline and GetUserDevices in the same order as today, and records userDevices.Count. It runs the same transfer loop with its early break and returns firstline + secondline. AddRow feeds the text into CreateTableLabel and formats the count with String.Format("{0}", deviceCount). The count is an int here, and Count is probably an int on what GetUserDevices returns, since it is read as a property, so the text is the same. I prefer this to a formatting-only helper that takes three bools, because that would leave the device loop duplicated. A helper that takes the device list would have to name its element type, which this class never does.

UpdateUserStatLabel keeps its null and ContainsKey guard and its GetMyIP check. It then assigns the builder's result to the label and ignores the count. The order of calls stays GetMyIP, IsOnline, GetUserDevices, isFileTransfering, as today. Any exception from these calls is still caught by the existing catch in UpdateUserStatLabel, or by the outer catch in AddRow, which as before leaves the rest of that row unfilled.

Take a user who is online, with an IP present and two devices, the second of them transferring. Today AddRow produces strings.Account_OnlineState followed by "\r\nFile Transfering", and the device cell shows "2". With the shared builder, the same calls in the same order give the same text, and deviceCount is 2, so the cell shows "2" again. If GetMyIP returns an empty string, both old and new give "        -       " on the first line, because the condition is still isOnline & isServerAvailable.

The layout wrapper takes an Action. It checks accountTablePanel for null, suspends, runs the action, checks the field again and resumes. The second read matters for reloadAllUserDelayed, because reloadAllUser disposes the old table and assigns a new one to accountTablePanel. Today the resume acts on the new table, and it must keep doing so. The wrapper reads the field after the action, so it does. I rewrite the comment there to say that the field is read again. LoadCurrentCultureInfo stays inside the Invoke lambda, before the wrapped call, as now. fileIndexUpdated and connectionStatusChanged become single-line Invoke calls that pass UpdateUserUsage or a lambda calling UpdateUserStatLabel(userid). Neither has a try/catch today, and I do not add one, so an exception from Invoke still reaches the notifier.

For the transfer handlers I turn the existing UploadingFile body into a private async Task method that takes userid and status. Its stamp, its debounce and its try/catch around Invoke stay, and only the Invoke lambda becomes a call to the wrapper. Keeping that body in place also keeps its explanatory comments: the per-user stamp shared by both directions, and the example of an end event at 0 s cancelled by a start at 0.3 s. UploadingFile and DownloadingFile remain public async void with the same signatures, which the observer interfaces probably require, and each just awaits the shared method. The did argument was already unused in both, and I note that in the doc comment.

I choose a Task-returning helper over an async void helper called from plain void methods. With async void handlers awaiting a Task, any exception that escapes the helper is still raised from an async void method, exactly as now. An example is the dictionary write throwing for a null userid, which happens before the try. The synchronous part is also unchanged. Calling the helper runs it up to its first await, so the stamp is written before UploadingFile returns to its caller. That ordering is what makes the cross-direction cancellation work.

Consider an end event from UploadingFile(u, d, false) at 0 s and a start from DownloadingFile(u, d, true) at 0.3 s. Today the upload body stamps 0 s and sleeps. The download body stamps 0.3 s, sleeps 100 ms and refreshes the label at about 0.4 s. The upload wakes at 1.0 s, sees the stamp differ and logs "recentUIFileTransferUpdateDate Changed! Skip!!!". With the shared method, both calls write to the same dictionary key through the same code, so the sequence and the log text are identical.

One caller case deserves attention. The tests construct an AccountUserControl, call UploadingFile with status true, and then dispose it. The shared method waits 100 ms, Invoke throws on the disposed control, and the catch logs the error. That is the same path as before, because the try/catch moved with the body. Nothing surfaces to the caller, since the public method still returns at its first await.

Nothing else in the class needs to change. The label dictionaries, the debounce fields and the public method names stay as they are. The rebuild path, AddHeaderRow and UpdateUserUsage are only wrapped, not altered. MainUserControl constructs the control and calls reloadAllUser and PerformLocalization, and both keep their signatures. The only new members are private, so no caller can depend on them.

A test should check several things. A row built by AddRow and then refreshed through UpdateUserStatLabel for the same user and state keeps the same text. The device cell still shows the device count. A start event on a disposed control is still logged and not thrown. An upload end event followed within a second by a download event for the same user is still skipped.

@@ -129,17 +129,10 @@
                 {
                     LoadCurrentCultureInfo();
 
-                    // reloadAllUser swaps in a new accountTablePanel, so the ResumeLayout below
-                    // acts on the new table and not on the one suspended here.
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.SuspendLayout();
-                    }
-                    reloadAllUser();
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.ResumeLayout();
-                    }
+                    // reloadAllUser swaps in a new accountTablePanel. WithTableLayoutSuspended
+                    // reads the field again after the update, so ResumeLayout acts on the new
+                    // table and not on the one suspended before it.
+                    WithTableLayoutSuspended(reloadAllUser);
                 }));
             }
             catch (Exception e)
@@ -292,32 +285,18 @@
 
                 accountTablePanel.Controls.Add(CreateTableLabel(uservo.note, ContentAlignment.MiddleCenter, uservo), 2, rowIndex);
 
-                // Status is built exactly as in UpdateUserStatLabel. The first line shows online
-                // only when both the websocket link and the local IP are present. The second line
-                // marks a transfer if any one of the user's devices is transferring.
-                bool isOnline = WebSocketServer.Instance.IsOnline(uservo.userid);
-                var userDevices = ubiz.GetUserDevices(uservo.userid);
-
-                bool isFileTransfering = false;
-                foreach (var userDevice in userDevices)
-                {
-                    if (ClientStatusManager.Instance.isFileTransfering(userDevice.userid, userDevice.did))
-                    {
-                        isFileTransfering = true;
-                        break;
-                    }
-                }
-
-                string firstline = (isOnline & isServerAvailable) ? strings.Account_OnlineState : "        -       ";
-                string secondline = isFileTransfering ? "\r\nFile Transfering" : "\r\n        -       ";
-                var label = CreateTableLabel(firstline + secondline, ContentAlignment.MiddleCenter, uservo);
+                // Status text comes from BuildUserStatusText, shared with UpdateUserStatLabel. It
+                // also reports the device count, so the devices are fetched once per row.
+                int deviceCount;
+                string statusText = BuildUserStatusText(uservo.userid, isServerAvailable, out deviceCount);
+                var label = CreateTableLabel(statusText, ContentAlignment.MiddleCenter, uservo);
                 // The indexer overwrites an earlier label for the same userid, so after a rebuild
                 // updates go to the new row's label.
                 userStatusLabels[uservo.userid] = label;
                 accountTablePanel.Controls.Add(label, 3, rowIndex);
 
                 // The device count is the number of devices ubiz returns for the user.
-                accountTablePanel.Controls.Add(CreateTableLabel(String.Format("{0}", userDevices.Count), ContentAlignment.MiddleCenter, uservo), 4, rowIndex);
+                accountTablePanel.Controls.Add(CreateTableLabel(String.Format("{0}", deviceCount), ContentAlignment.MiddleCenter, uservo), 4, rowIndex);
 
                 string diskUsed = DataUsageUtil.ToReadableSize(uservo.diskused);
                 // A null result from ToReadableSize shows as an empty cell.
@@ -483,18 +462,7 @@
         /// </summary>
         public void fileIndexUpdated()
         {
-            Invoke((MethodInvoker)(() =>
-            {
-                if (accountTablePanel != null)
-                {
-                    accountTablePanel.SuspendLayout();
-                }
-                UpdateUserUsage();
-                if (accountTablePanel != null)
-                {
-                    accountTablePanel.ResumeLayout();
-                }
-            }));
+            Invoke((MethodInvoker)(() => WithTableLayoutSuspended(UpdateUserUsage)));
 
         }
         public void otherFileUpdated()
@@ -511,18 +479,7 @@
         /// </summary>
         public void connectionStatusChanged(string userid, string did, bool online)
         {
-            Invoke((MethodInvoker)(() =>
-            {
-                if (accountTablePanel != null)
-                {
-                    accountTablePanel.SuspendLayout();
-                }
-                UpdateUserStatLabel(userid);
-                if (accountTablePanel != null)
-                {
-                    accountTablePanel.ResumeLayout();
-                }
-            }));
+            Invoke((MethodInvoker)(() => WithTableLayoutSuspended(() => UpdateUserStatLabel(userid))));
         }
 
         private void AccountUserControl_Leave(object sender, EventArgs e)
@@ -556,7 +513,7 @@
         /// of the same user arrives meanwhile. This keeps the label from flickering between files.
         /// A start event always goes through after 100 ms.
         /// </summary>
-        public async void UploadingFile(string userid, string did, bool status)
+        private async Task HandleFileTransferEvent(string userid, bool status)
         {
             DateTime unow = DateTime.UtcNow;
             // This stamp is kept per user and shared by the user's devices and both directions, so
@@ -586,18 +543,7 @@
             try
             {
                 // Invoke throws once the control is disposed during the delay above.
-                Invoke((MethodInvoker)(() =>
-                {
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.SuspendLayout();
-                    }
-                    UpdateUserStatLabel(userid);
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.ResumeLayout();
-                    }
-                }));
+                Invoke((MethodInvoker)(() => WithTableLayoutSuspended(() => UpdateUserStatLabel(userid))));
             }
             catch (Exception e)
             {
@@ -606,49 +552,36 @@
         }
 
         /// <summary>
+        /// Refreshes the user's status cell after an upload event through HandleFileTransferEvent.
+        /// The did argument is not used.
+        /// </summary>
+        public async void UploadingFile(string userid, string did, bool status)
+        {
+            await HandleFileTransferEvent(userid, status);
+        }
+
+        /// <summary>
         /// Mirrors UploadingFile, with the same delays, shared stamp and single-label refresh.
         /// </summary>
         public async void DownloadingFile(string userid, string did, bool status)
         {
-            DateTime unow = DateTime.UtcNow;
-            // Shares the user's stamp with UploadingFile, so an upload event can cancel a pending
-            // download end-update of the same user and the reverse.
-            recentUIFileTransferUpdateDates[userid] = unow;
-            if (!status)
-            {
-                await Task.Delay(1000);
-
-                if (recentUIFileTransferUpdateDates[userid] != unow)
-                {
-                    logger.Debug("recentUIFileTransferUpdateDate Changed! Skip!!!");
-                    return;
-                }
-            }
-            else
-            {
-                await Task.Delay(100);
-            }
-
-
-            try
-            {
-                // Invoke throws once the control is disposed during the delay above.
-                Invoke((MethodInvoker)(() =>
-                {
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.SuspendLayout();
-                    }
-                    UpdateUserStatLabel(userid);
-                    if (accountTablePanel != null)
-                    {
-                        accountTablePanel.ResumeLayout();
-                    }
-                }));
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
+            await HandleFileTransferEvent(userid, status);
+        }
+
+        /// <summary>
+        /// Runs update with accountTablePanel's layout suspended. The field is read again after
+        /// update, so a table swapped in by update is the one that resumes.
+        /// </summary>
+        private void WithTableLayoutSuspended(Action update)
+        {
+            if (accountTablePanel != null)
+            {
+                accountTablePanel.SuspendLayout();
+            }
+            update();
+            if (accountTablePanel != null)
+            {
+                accountTablePanel.ResumeLayout();
             }
         }
 
@@ -687,27 +620,39 @@
                 Label statLabel = userStatusLabels[userid];
 
                 bool isServerAvailable = !string.IsNullOrEmpty(NetUtils.GetMyIP());
-                bool isOnline = WebSocketServer.Instance.IsOnline(userid);
-
-                var userDevices = ubiz.GetUserDevices(userid);
-
-                bool isFileTransfering = false;
-                foreach (var userDevice in userDevices)
-                {
-                    if (ClientStatusManager.Instance.isFileTransfering(userDevice.userid, userDevice.did))
-                    {
-                        isFileTransfering = true;
-                        break;
-                    }
-                }
-                string firstline = (isOnline & isServerAvailable) ? strings.Account_OnlineState : "        -       ";
-                string secondline = isFileTransfering ? "\r\nFile Transfering" : "\r\n        -       ";
-                statLabel.Text = firstline + secondline;
+                int deviceCount;
+                statLabel.Text = BuildUserStatusText(userid, isServerAvailable, out deviceCount);
             }
             catch (Exception e)
             {
                 logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the two-line status text of a user. The first line shows online only when both
+        /// the websocket link and the local IP are present. The second line marks a transfer if
+        /// any one of the user's devices is transferring. deviceCount receives the number of
+        /// devices ubiz returns for the user.
+        /// </summary>
+        private string BuildUserStatusText(string userid, bool isServerAvailable, out int deviceCount)
+        {
+            bool isOnline = WebSocketServer.Instance.IsOnline(userid);
+            var userDevices = ubiz.GetUserDevices(userid);
+            deviceCount = userDevices.Count;
+
+            bool isFileTransfering = false;
+            foreach (var userDevice in userDevices)
+            {
+                if (ClientStatusManager.Instance.isFileTransfering(userDevice.userid, userDevice.did))
+                {
+                    isFileTransfering = true;
+                    break;
+                }
+            }
+            string firstline = (isOnline & isServerAvailable) ? strings.Account_OnlineState : "        -       ";
+            string secondline = isFileTransfering ? "\r\nFile Transfering" : "\r\n        -       ";
+            return firstline + secondline;
         }
     }
 
